When two sensor importers rate a file equally, GetSensorImporter always returns the one listed first. A user who picks "CSV Files" in the open dialog can therefore still end up in a plugin that claims .csv files just as strongly, and the manager has no way to be told what was picked. Let callers optionally pass GetSensorImporter, after the file name, the position of the chosen entry in our dialog filter, counted from 1. That choice should settle ties only: a better rating still wins. Calls with just a file name, and the filter text itself, must stay as they are.

The selection loop asks every importer for CanLoadRecording on the file name and keeps the highest answer. The comparison is a strict greater-than, so when two importers return the same number the one that comes first in the list is kept. The comment in the loop spells out the consequence: plugins are listed before the CSV reader, so a plugin that also returns 25 for a .csv file is chosen over it.

That rule is reasonable when the file name is all there is to go on. But the manager also produces the filter text for the open dialog, and the dialog lets the user say which kind of file they mean. That answer is thrown away, because GetSensorImporter takes only a file name. I know that the import form asks for the filter and later calls GetSensorImporter with the file name alone, so the choice has no path back to the manager today.

Take a plugin whose filter is "Logger Files (*.log;*.csv)|*.log;*.csv" and which returns 25 for run.csv, followed by the built-in reader with "CSV Files (*.csv)|*.csv", also returning 25. The dialog shows two entries. Under the present lines the plugin sets the maximum to 25, the CSV reader's 25 is not greater, and the plugin is returned whichever entry the user had selected.

The natural piece of information to pass in is the position of the entry, because FileDialog.FilterIndex already gives it, counted from 1. I add an overload of GetSensorImporter that takes that number as a second argument. The one-argument method stays and forwards 0, which means that no entry is chosen, so existing calls compile unchanged.

Passing the importer itself, or a display name, would force the caller to work out which importer stands behind which entry. That mapping is awkward outside the manager: one importer may bring several description and pattern pairs, and importers whose filter text already occurs in the combined string are skipped. A position in the dialog is therefore not a position in SensorImporters, and the manager is the right place to translate it.

The translation works from the combined text itself. GetFilterEntry calls GetFileOpenDialogFilter, splits the result on the separator and takes the two parts at the requested position. OffersFilterEntry then splits one importer's own FileFilters and looks for the same pair. Comparing description and patterns together means that two entries which both cover *.csv under different descriptions are still told apart, which is exactly the case that matters here.

I considered letting the chosen entry override the rating altogether, and I decide against it. CanLoadRecording is the importer's judgement of the file, and a user who leaves the dialog on its first entry and types a file name has not really expressed a preference. If the plugin returns 60 and the CSV reader 25, the plugin is returned today and is still returned when the second entry is passed. The choice speaks only where the ratings cannot.

With the new condition the first example comes out differently. For run.csv and position 2, the entry is "CSV Files (*.csv)" with "*.csv". The plugin is taken first with 25 and does not offer that pair. The CSV reader ties at 25 and does offer it, so it replaces the plugin. With position 1 the plugin offers the chosen pair itself and keeps its place. With the file name alone, the plugin is returned as before.

There is one trap in the tie condition. The maximum starts at -1, so an importer returning -1 ties with the starting value before anything has been picked. Without care, a refused file would be handed to an importer merely because its entry was selected. The tie branch therefore also requires that iImporterIndex is already above -1. If both importers return -1 for a file and position 2 is passed, neither branch is entered and the result is still null.

I also track whether the current best already offers the chosen entry. Otherwise a later importer with the same pair would displace an earlier one on a tie. When two importers share a filter, the dialog shows a single entry for both, so the position cannot distinguish them, and the earlier one keeps winning. That limit is inherent in the dialog text, and the old order is the sensible answer for it.

Positions that match nothing fall back to the order rule. Anything below 1 yields no entry, and that check comes before the filter is built, so a call with only a file name does not start reading the importers' filters as a side effect. A position past the last entry also yields no entry; I compare it with the number of whole pairs before multiplying, so a very large number cannot overflow into a valid-looking index. An importer with an empty filter simply never matches.

The separator is now needed on both sides: GetFileOpenDialogFilter joins with it and the new helpers split on it. I put it in one constant next to the members and use it in the join as well, so the two cannot drift apart. It remains the same character, so the dialog receives identical text. The number of parts per entry gets a name too, since it drives both the position arithmetic and the stepping through an importer's own entries.

Some comments have to move along with the behaviour. The one in the loop that says ties go to the earlier importer is now true only when no entry settles them, so I rewrite it. The summary of GetFileOpenDialogFilter gains a sentence saying that the picked position can be handed back. The form still has to pass its dialog's FilterIndex for users to feel the difference; that is a separate step outside this class, and until then it gets the results it gets now.

A test should pin down the tie with the second entry chosen, the same tie with the first entry chosen, and the same tie with only a file name. Beside those I want a higher rating beating the chosen entry, all ratings at -1 giving null despite a valid position, and positions 0 and 3 against a two-entry filter behaving like the plain call. An importer that brings two pairs, with its second one chosen, is also worth a case, because that is where a position and a list index part ways. Since SensorImporters hands out the list itself, a test can probably add simple fake importers to it.

@@ -71,6 +71,13 @@
         private FieldConvertor m_FieldConvertor;
 
         /// <summary>
+        /// Separates the parts of a file dialog filter. Every entry of the dialog consists of two
+        /// parts, the description and the patterns.
+        /// </summary>
+        private const char FILTER_SEPARATOR = '|';
+        private const int FILTER_PARTS_PER_ENTRY = 2;
+
+        /// <summary>
         /// This flag is shared by all instances. Init clears it, Dispose sets it, and Instance
         /// reads it to decide whether to call Init again.
         /// </summary>
@@ -197,6 +204,8 @@
 
         /// <summary>
         /// Get all available sensor importers as Filter, e.g. "Excel Files (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb|CSV Files (*.csv)|*.csv"
+        /// The position of the entry the user picks (FileDialog.FilterIndex) can be handed to
+        /// GetSensorImporter together with the file name.
         /// </summary>
         /// <returns></returns>
         public string GetFileOpenDialogFilter()
@@ -216,7 +225,7 @@
                     // A filter whose text already occurs in the combined string is skipped, so
                     // importers sharing a filter add it once.
                     if(cFilter.Contains(SensorImporters[i].FileFilters) == false)
-                        cFilter += "|" + SensorImporters[i].FileFilters;
+                        cFilter += FILTER_SEPARATOR + SensorImporters[i].FileFilters;
                 }
             }
 
@@ -229,6 +238,22 @@
         /// <param name="cFilename"></param>
         /// <returns></returns>
         public ISensorImport GetSensorImporter(string cFilename)
+        {
+            // Entries are counted from 1, so 0 means that no entry was chosen.
+            return GetSensorImporter(cFilename, 0);
+        }
+
+        /// <summary>
+        /// Get the best possible Sensor importer to import a given file. When several importers
+        /// are equally suited, one that offers the chosen file dialog entry is preferred.
+        /// </summary>
+        /// <param name="cFilename"></param>
+        /// <param name="iFilterIndex">
+        /// Position of the chosen entry in the text of GetFileOpenDialogFilter, counted from 1 as
+        /// in FileDialog.FilterIndex. A position without an entry is ignored.
+        /// </param>
+        /// <returns></returns>
+        public ISensorImport GetSensorImporter(string cFilename, int iFilterIndex)
         {
             int iLikeness;
             // Because the start value is -1, a likeness of 0 still selects an importer. Null is
@@ -237,16 +262,28 @@
 
             int iImporterIndex = -1;
 
+            // Null when no entry was chosen, in which case no importer counts as offering it.
+            string[] aChosenEntry = GetFilterEntry(iFilterIndex);
+            bool bBestOffersEntry = false;
+
             for (int i = 0; i < SensorImporters.Count; i++)
             {
                 iLikeness = SensorImporters[i].CanLoadRecording(cFilename);
-                // Strict greater-than gives ties to the earlier importer. Plugins are listed
-                // before the CSV reader, so a plugin that also returns 25 for a .csv file is
-                // chosen over it.
-                if (iLikeness > iMaxLikeness)
+                bool bOffersEntry = OffersFilterEntry(SensorImporters[i], aChosenEntry);
+
+                // A tie goes to the first importer that offers the chosen entry, otherwise to the
+                // earlier importer. Plugins are listed before the CSV reader, so without a chosen
+                // entry a plugin that also returns 25 for a .csv file is chosen over it.
+                // A tie only counts once an importer was found, because a likeness of -1 equals
+                // the start value and must not select anything.
+                bool bWinsTie = iImporterIndex > -1 && iLikeness == iMaxLikeness
+                    && bOffersEntry && !bBestOffersEntry;
+
+                if (iLikeness > iMaxLikeness || bWinsTie)
                 {
                     iImporterIndex = i;
                     iMaxLikeness = iLikeness;
+                    bBestOffersEntry = bOffersEntry;
                 }
             }
 
@@ -256,6 +293,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the description and the patterns of one entry of the file dialog filter
+        /// </summary>
+        /// <param name="iFilterIndex">Position of the entry, counted from 1</param>
+        /// <returns>The two parts of the entry, or null if there is no such entry</returns>
+        private string[] GetFilterEntry(int iFilterIndex)
+        {
+            // Checked first, so the filter is not built when no entry was chosen.
+            if (iFilterIndex < 1)
+                return null;
+
+            string[] aParts = GetFileOpenDialogFilter().Split(FILTER_SEPARATOR);
+            if (iFilterIndex > aParts.Length / FILTER_PARTS_PER_ENTRY)
+                return null;
+
+            int iFirstPart = (iFilterIndex - 1) * FILTER_PARTS_PER_ENTRY;
+
+            return new string[] { aParts[iFirstPart], aParts[iFirstPart + 1] };
+        }
+
+        /// <summary>
+        /// Check whether an importer brings the given file dialog entry
+        /// </summary>
+        private static bool OffersFilterEntry(ISensorImport cSensImport, string[] aEntry)
+        {
+            if (aEntry == null || string.IsNullOrEmpty(cSensImport.FileFilters))
+                return false;
+
+            // One importer may bring several entries, so each of them is compared.
+            string[] aParts = cSensImport.FileFilters.Split(FILTER_SEPARATOR);
+            for (int i = 0; i + 1 < aParts.Length; i += FILTER_PARTS_PER_ENTRY)
+            {
+                if (aParts[i] == aEntry[0] && aParts[i + 1] == aEntry[1])
+                    return true;
+            }
+
+            return false;
         }
 
 
